The two gacha draw methods each carry their own copy of the weighted random pick: roll a value below the total weight, walk the entries accumulating weight, and return the first entry whose running sum passes the roll. The copies differ only in where the entries and the total come from. Any fix to the draw logic has to be made twice. The pick should exist once, with the same results and error messages as today.

`GetRandomGacha` rolls `randomValue` in [0, `m_gachaProbSum[type]`) and walks `Inst.gachaProb[type]` pair by pair. It adds each `prob` to a running `sum` and returns the first entry where `randomValue < sum`. `GetRandomGachaNoDuplication` first builds `candidateList` and `candidateSum`, leaving out characters the player already owns. It then runs the same roll and accumulation with an index loop over the list. If nothing matches, each method logs its own "[Gacha] Cannot ..." message and returns null. The selection rule is written twice. The explanatory comment, with its worked example, sits on only one of the copies.

I plan to pull the roll and the walk into one private method. It takes a sequence of `CSVGachaProb` and the total weight, and returns the chosen entry or null. Each caller keeps what is specific to it: the type range check, the candidate filtering and the re-summed weight in the no-duplication case, and its own log text. I considered having the helper take a `GachaType` and read the dictionary itself. That does not work for the filtered draw, because its pool and total are computed locally. A sequence plus a sum fits both callers. `IEnumerable<CSVGachaProb>` comes from `System.Collections.Generic`, which is already imported. `Inst.gachaProb[type].Values` enumerates in the same order as the dictionary pairs the loop walks now, so the order in which entries are tried does not change.

Take probs 10, 30 and 60 with `randomValue` 25. Today the running sum is 10, which is not above 25, and then 40, so the second entry is returned. Under the shared helper the accumulation is identical and the same entry comes back. The helper makes the same single `UnityEngine.Random.Range( 0, total )` call per draw as today, so the random sequence consumed stays the same. Now take an all-zero pool. With a total of 0, Unity's `Random.Range(0, 0)` returns 0, `0 < 0` is never true, and the helper returns null. The caller then logs "[Gacha] Cannot RandomGacha, GachaType : ..." exactly as before. A null result from the helper can only mean "no match", because the dictionary and list values are row objects created in the loader and are never null.

The comment describing the weighted pick moves to the helper. Its last sentence changes, because the helper itself does not log: it returns null and the caller logs. The early returns stay in the callers. In `GetRandomGachaNoDuplication`, the empty-candidate check still returns null silently before any roll is made, which keeps today's behaviour of consuming no random value in that case.

A test should pin down that `GetRandomGacha` still returns a non-null entry for every gacha type when the table's weights sum to a positive total. The existing table test already covers this with the 1000-weight tables. It would also help to show that a seeded `UnityEngine.Random` gives the same entries as before for both draw methods. That confirms the order of iteration and the number of random calls are unchanged.

@@ -1255,20 +1255,10 @@
 			return null;
 		}
 
-		// Weighted pick. Random.Range(int,int) excludes the upper bound, so randomValue lies in
-		// [0, sum). For example, probs 10,30,60 and randomValue 25: the running sum reaches 10
-		// (not above 25), then 40, so the second entry is returned. If every prob is 0 the loop
-		// never matches, and the method logs and returns null.
-		int randomValue = UnityEngine.Random.Range( 0, m_gachaProbSum[(int)type] );
-		int sum = 0;
-		foreach( KeyValuePair<int, CSVGachaProb> pair in Inst.gachaProb[(int)type] )
-		{
-			CSVGachaProb gacha = pair.Value;
-			sum += gacha.prob;
-			if( randomValue < sum )
-			{
-				return gacha;
-			}
+		CSVGachaProb picked = PickWeightedGacha( Inst.gachaProb[(int)type].Values, m_gachaProbSum[(int)type] );
+		if( picked != null )
+		{
+			return picked;
 		}
 
 		Debug.LogError( "[Gacha] Cannot RandomGacha, GachaType : " + type );
@@ -1312,22 +1302,36 @@
 			return null;
 		}
 
-		int randomValue = UnityEngine.Random.Range( 0, candidateSum );
-		int sum = 0;
-		for( int i=0; i<candidateList.Count; ++i )
-		{
-			CSVGachaProb gacha = candidateList[i];
-			sum += gacha.prob;
-			if( randomValue < sum )
-			{
-				return gacha;
-			}
+		CSVGachaProb picked = PickWeightedGacha( candidateList, candidateSum );
+		if( picked != null )
+		{
+			return picked;
 		}
 		
 		Debug.LogError( "[Gacha] Cannot RandomGachaNoDuplication, GachaType : " + type );
 		return null;
 	}
 
+	// Weighted pick. Random.Range(int,int) excludes the upper bound, so randomValue lies in
+	// [0, probSum). For example, probs 10,30,60 and randomValue 25: the running sum reaches 10
+	// (not above 25), then 40, so the second entry is returned. If every prob is 0 the loop
+	// never matches and null is returned; the caller logs.
+	CSVGachaProb PickWeightedGacha( IEnumerable<CSVGachaProb> candidates, int probSum )
+	{
+		int randomValue = UnityEngine.Random.Range( 0, probSum );
+		int sum = 0;
+		foreach( CSVGachaProb gacha in candidates )
+		{
+			sum += gacha.prob;
+			if( randomValue < sum )
+			{
+				return gacha;
+			}
+		}
+
+		return null;
+	}
+
 	public CSVSkillInfo GetSkillInfo( int skillType, int level )
 	{
 		// Linear scan that returns the first match, or null when the type or level is absent.
